When an asset bundle download fails, the loader gives up at once: every caller waiting on that path gets null, even if the failure was a brief network or file hiccup. The loader already keeps a per-path failure record, but nothing ever adds to it. I want a setting for how many times a failed download is automatically tried again before waiting callers are told it failed. The default should keep today's behaviour of no retries. Callers should still get exactly one answer per request, and retries should not reorder or starve the waiting queue.

Today EnumLoadAppAsset treats a WWW error as final. It logs "#WWW Download Error:" with the full path and the error text, then calls InvokeCallBack(path, null), so every callback merged under that path runs once with null. After that the shared cleanup removes the path from _loadingDic, decrements the counters and hands the freed slot to the head of _appWaitingList. Nothing ever tries that download again unless some caller asks for it anew.

The class already looks as if it expects retries. failDic is described as a record of failures, and the success branch removes the path from it. Yet no line ever adds an entry, so the removal always finds nothing. That makes failDic the natural place for a per-path attempt count, and I can give it real meaning without touching any other structure.

The option itself will be a public integer property, MaxRetryNumWWW, backed by a private field that defaults to 0. Its setter clamps negative values to 0, because a negative limit has no sensible meaning and 0 already means "never retry". It sits beside LoadMaxNumWWW, since both are limits on the WWW loading. I am keeping the default at 0 so existing callers, including tests that count answers for missing bundles, see exactly what they see now unless they opt in.

In the error branch, I read the current count for loadPath from failDic (0 if absent), add one, and compare it with the limit. If it is within the limit, I store the new count, set a local isRetry flag next to isUnload, and log a warning with the attempt number. Callbacks are not invoked, so they stay registered in cachedAssetsCallBack under the path. If the count exceeds the limit, I remove the entry, log the same "#WWW Download Error:" message as today, and invoke the callbacks with null. Removing the entry matters: a later, independent request for the same path should get its full allowance of attempts again, not inherit an exhausted counter.

The interesting part is how the retry starts. One option is to push a LoadItem for the path onto the end of _appWaitingList, and LoadItem even has an unused failNum. But while the item sits in the queue, the path is missing from _loadingDic. A new request in that gap would start a second, independent download, and the two would then share one failDic count in confusing ways.

Another option is to call LoadAppAsset for the retry and then also run the usual waiting-list step. The retry would take the freed slot, though, so the head item's LoadAppAsset call would find no slot and append it to the tail, which quietly reorders the queue.

So I make the retry and the waiting-list step mutually exclusive. After the cleanup, if isRetry is set, LoadAppAsset(path, null, fileType, isShareAb) is called, and the waiting list is otherwise left alone. This download just released its slot, so currLoadingNumWWW is below LoadMaxNumWWW, IsLoadDependenceComplete returns true, and the path was just removed from _loadingDic. The retry therefore starts immediately in the same slot, and the path is back in _loadingDic within the same frame. There is no gap for a duplicate download, and the queue keeps its order because no slot became free for it. The null callback is harmless because AddCallBack returns early on null, so the callbacks already registered under the path simply carry over to the next attempt. fileType and isShareAb are passed through unchanged, so _webLoadNum goes down and back up for type 2, and the config bundle still reaches CheckShareAb on a later success.

Only the WWW error branch retries. When the download succeeds but _www.assetBundle is null, or CheckShareAb finds no bundle, the bytes arrived but are not a bundle. Trying again would probably fetch the same bytes, so those paths keep invoking null as they do now. isUnload is only set on the success path, so a failed attempt never triggers UnloadDependce, with or without a retry. The retry starts without any delay. A backoff would need the coroutine to wait while holding or releasing a slot, and either choice reintroduces the problems above, so I am leaving it out for this small option.

Two worked examples. With the default of 0, a request for "AssetBundles/Missing1" that fails gives failNum 1, which is greater than 0. The callback runs once with null after the single download, exactly as now, and failDic.Remove is a no-op. With MaxRetryNumWWW set to 2, the first failure gives count 1, which is within 2, so the path is retried. The second gives 2, also within 2, so it is retried again. The third gives 3, which exceeds 2, so the entry is removed and the callback runs once with null. That is three downloads in total and still one answer. If the second attempt succeeds instead, the existing success branch removes the failDic entry and the callbacks get the main asset.

There are a few smaller edge cases. A duplicate request that arrives while a retry is downloading merges through the _loadingDic check, as it does for any download, and its callback is answered by whichever attempt ends the chain. If the limit is lowered mid-chain, the next failure compares against the new value and ends early, which seems right. Because failDic is keyed by path, the attempt count follows the path, not the individual caller.

Several comments become inaccurate and need updating. The failDic summary should describe the attempt count and when it is cleared. The comment in the error branch, which says every waiting callback runs with null, now holds only after the last allowed attempt. The "freed slot starts the first waiting request" comment now applies only when no retry happens. InvokeCallBack's summary should say that callbacks run once per request however many attempts are made, and that for a WWW error param is null only when the last allowed attempt fails.

A test should pin down three things. With the default setting, a missing bundle answers once, after one attempt. With the limit set to 2, a missing bundle still answers exactly once, with null, and the answer comes only after the retries. A negative assignment reads back as 0. It would also be worth checking that requests queued behind a retried download start in their original order.

@@ -31,6 +31,19 @@
     /// </summary>
     private const int LoadMaxNumWWW = 5;				//同时WWW加载线程并发数
 
+    private int _maxRetryNumWWW = 0;					//WWW加载失败自动重试次数
+
+    /// <summary>
+    /// How many times a download that ends with a WWW error is started again before its callbacks
+    /// receive null. 0, the default, means no retry. Negative values are stored as 0. A retry
+    /// takes the slot its failed attempt just freed, so the waiting list keeps its order.
+    /// </summary>
+    public int MaxRetryNumWWW
+    {
+        get { return _maxRetryNumWWW; }
+        set { _maxRetryNumWWW = value < 0 ? 0 : value; }
+    }
+
     /// <summary>
     /// Incremented when EnumLoadAppAsset starts and decremented at the end of the coroutine,
     /// whether the download succeeded or failed.
@@ -72,7 +85,9 @@
     private Dictionary<string, Delegate> cachedAssetsCallBack = new Dictionary<string, Delegate>();
 
     /// <summary>
-    /// "Check the dictionary of failure.
+    /// Failed attempts so far for a path whose download is being retried. An entry exists only
+    /// while retries remain, and is removed on success or after the last allowed attempt fails,
+    /// so a later request for the same path starts with a full allowance again.
     /// </summary>
     private Dictionary<string, int> failDic = new Dictionary<string, int>();
     #endregion 成员属性
@@ -309,6 +324,7 @@
         // Yielding the WWW suspends the coroutine until the download finishes or fails.
         yield return _www;
         bool isUnload = false;
+        bool isRetry = false;
         if (string.IsNullOrEmpty(_www.error) && _www.isDone)
         {
             // A successful load clears any failure count recorded for this path.
@@ -356,9 +372,23 @@
         }
         else
         {
-            Log.Error("#WWW Download Error:" + fullPath + " Error Msg:" + _www.error);
-            // On a failed download every waiting callback still runs, with null.
-            InvokeCallBack(path, null);
+            int failNum = 0;
+            failDic.TryGetValue(loadPath, out failNum);
+            failNum++;
+            if (failNum <= _maxRetryNumWWW)
+            {
+                // The callbacks stay registered under path and are answered by a later attempt.
+                failDic[loadPath] = failNum;
+                isRetry = true;
+                Log.Warn("#WWW Download Retry:" + fullPath + " Attempt:" + failNum + " Error Msg:" + _www.error);
+            }
+            else
+            {
+                failDic.Remove(loadPath);
+                Log.Error("#WWW Download Error:" + fullPath + " Error Msg:" + _www.error);
+                // After the last allowed attempt every waiting callback still runs, with null.
+                InvokeCallBack(path, null);
+            }
         }
         _www.Dispose();
         _www = null;
@@ -375,8 +405,15 @@
         {
             UnloadDependce(path);
         }
-        // The freed slot starts the first waiting request.
-        if (_appWaitingList.Count > 0)
+        // A retry takes the slot this download just freed, so it starts at once, no duplicate
+        // download can slip in, and the waiting list keeps its order. The callbacks are still
+        // registered under path, and the null callback passed here is not added.
+        if (isRetry)
+        {
+            LoadAppAsset(path, null, fileType, isShareAb);
+        }
+        // Otherwise the freed slot starts the first waiting request.
+        else if (_appWaitingList.Count > 0)
         {
             // Taking the head keeps the queue first in, first out. If that path has started
             // loading in the meantime, LoadAppAsset adds its callback instead of starting a second
@@ -389,7 +426,8 @@
 
     /// <summary>
     /// The entry is taken out under the lock before any callback runs, so each registered callback
-    /// runs at most once per download. param is null on failure.
+    /// runs at most once per request, however many attempts a retried download makes. param is
+    /// null on failure, which for a WWW error means the last allowed attempt failed.
     /// </summary>
     void InvokeCallBack(string assetKey, UnityEngine.Object param)
     {
